The X and Y offset boxes on the label form accept only digits, backspace and '.', so a minus sign cannot be typed and a label can only be shifted one way from the picked point. To place a label below or to the left of a point, the user has to pick a different point instead. Negative offsets should be possible. The boxes should also never be left holding something that is not a number, such as a lone "-", an empty box or "1.2.3". Any such entry should fall back to 0 before a label is placed.

The offset boxes share one KeyPress handler, Offset_KeyPress. It sets e.Handled for every character that is not a digit, backspace or '.'. Its own comment says the result is that a minus sign cannot be typed. The same filter never counts the '.' characters, so "1.2.3" gets through. Backspacing a box down to nothing is also allowed, and nothing checks the text afterwards. Probably the dynamics code converts the offset text to a double when it places the label, so a malformed box would surface only at that point.

Allowing '-' anywhere would just swap one problem for another, because "1-2" is not a number either. So the filter has to know where the key lands. The handler casts sender to TextBoxBase and works out the text that will survive once the current selection is replaced: the box text with SelectionLength characters removed at SelectionStart. That surviving text drives three rules. A minus is accepted only when the caret is at position 0 and the surviving text has no minus yet. A '.' is accepted only when the surviving text has no '.' yet. A digit or '.' is refused when the caret sits at 0 in front of an existing sign. Backspace always passes, and every other character is still refused, as before.

I also considered setting the Text property and re-parsing on every TextChanged. That fights with the caret and with the SelectAll in OffsetX_Enter and OffsetY_Enter. Filtering at the key and checking once on leaving is less intrusive.

The key filter cannot catch everything. A lone "-" or "." is a valid prefix while typing, and text pasted through the context menu bypasses KeyPress completely. So each box also gets a Leave handler, wired in the constructor right after InitializeComponent. The designer has no such handler to hook. The handler calls a small static helper, NormalizeOffset. It tries Double.TryParse with AllowLeadingSign | AllowDecimalPoint and the invariant culture. If that fails, it writes 0.ToString() back into the box, the same value FrmLabelCoordinates_Load starts with. Valid text is left exactly as typed. "1.50" stays "1.50" rather than being reformatted to "1.5", because the user should see what they entered. Invariant culture matches the '.' the comment ties to the separator LoadForm.Start sets on the thread. That thread culture probably also uses '-' as its negative sign, so whatever passes here should convert the same way downstream. That still needs checking against the dynamics code.

Clicking CmdAnnotate with the mouse moves focus, so Leave fires first. The button can probably also be triggered without taking focus, for example as an accept button with Enter. For that case CmdAnnotate_Click runs NormalizeOffset on both boxes before starting the ClsTextDynamics primitive. The second check is cheap and does no harm.

The helper and the casts assume OffsetX and OffsetY are text boxes. Their use of SelectAll and Text points that way, and TextBoxBase covers both TextBox and MaskedTextBox. TxtPrecisao is the numeric up-down, and it is left alone.

Two examples. The user types "-2.5". Today the '-' is swallowed and the box reads "2.5", so the label moves the wrong way. With the new filter, '-' is accepted at position 0 and the box reads "-2.5". Next, the box holds "12" and the user presses Home and types '-'. The caret is at 0 with no sign, so it becomes "-12". Typing '3' at position 0 now is refused because it would sit in front of the sign. A second case: today typing "1.2.3" is accepted verbatim. Now the second '.' is refused and the box stays "1.23". If the user leaves a box holding just "-", TryParse fails and the box shows "0".

Edge cases. Selecting all of "-12" and typing '-' is allowed, because the surviving text is empty. Typing '.' over a selection that contains the only '.' is allowed for the same reason. "-.5" and "5." both parse with the chosen styles and are left as they are. Unicode digits still pass through Char.IsDigit exactly as they do today, so I keep that behaviour. An empty box used to stay empty. It now turns into "0" on leave, which is another visible change besides the sign. System.Globalization has to be imported for NumberStyles and CultureInfo. The old comment on Offset_KeyPress, which says a minus cannot be typed, becomes false and is rewritten.

A test should pin down several things. Negative offsets survive to the placed label. A lone "-", ".", empty text and pasted text like "abc" all become "0" on leave and before annotating. A second '.' and a second '-' are refused. Well-formed text such as "-0.75" is left untouched. A test should also confirm that a '-' typed anywhere but at the start is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Bentley.MicroStation.InteropServices;
 using Bentley.Interop.MicroStationDGN;
@@ -20,6 +21,10 @@
         public FrmLabelCoordinates()
         {
             InitializeComponent();
+            // Offsets may be negative, so each box is checked for a usable number when it loses
+            // focus.
+            OffsetX.Leave += Offset_Leave;
+            OffsetY.Leave += Offset_Leave;
         }
 
         private void FrmLabelCoordinates_Load(object sender, EventArgs e)
@@ -74,17 +79,46 @@
 
         private void Offset_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, backspace and '.' get through, so a minus sign cannot be typed. '.'
-            // matches the decimal separator that LoadForm.Start sets on the thread.
-            if (!(Char.IsDigit(e.KeyChar)) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.')
-            {
+            // Digits, backspace, '.' and a leading '-' get through. '.' matches the decimal
+            // separator that LoadForm.Start sets on the thread.
+            if (e.KeyChar == (char)Keys.Back)
+                return;
+
+            TextBoxBase box = (TextBoxBase)sender;
+            // The text that remains once the current selection is replaced by the key.
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            bool beforeSign = box.SelectionStart == 0 && kept.StartsWith("-");
+
+            if (Char.IsDigit(e.KeyChar))
+                e.Handled = beforeSign;
+            else if (e.KeyChar == '-')
+                e.Handled = box.SelectionStart != 0 || kept.IndexOf('-') >= 0;
+            else if (e.KeyChar == '.')
+                e.Handled = beforeSign || kept.IndexOf('.') >= 0;
+            else
                 e.Handled = true;
-                return;
-            }
+        }
+
+        private void Offset_Leave(object sender, EventArgs e)
+        {
+            NormalizeOffset((TextBoxBase)sender);
+        }
+
+        private static void NormalizeOffset(TextBoxBase box)
+        {
+            // A lone "-" or ".", an empty box or pasted text that is not a number falls back to 0.
+            // Valid text is left as typed.
+            double value;
+            if (!Double.TryParse(box.Text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value))
+                box.Text = 0.ToString();
         }
 
         private void CmdAnnotate_Click(object sender, System.EventArgs e)
         {
+            // The button can be pressed without taking focus, so Leave may not have run.
+            NormalizeOffset(OffsetX);
+            NormalizeOffset(OffsetY);
             app.CommandState.StartPrimitive(new ClsTextDynamics(), false);
         }
 
